Reading hero default info or stamina limit data fails outright as soon as the hero kind or resource type holds a number that matches no known enum member. This happens, for example, with data written by a newer build that has added a kind. One unfamiliar value then throws away the whole record and everything around it, even though unknown field numbers are already skipped quietly. I want a process-wide switch, SkipUnknownEnumValuesOnRead, that makes these readers drop such a value and keep reading. The field keeps its current value. By default the current strict behaviour must stay unchanged.

The HeroDefaultInfoData reader handles field 2 by reading an Int32 and matching it against the integer value of each HeroKind member. The StaminaLimit reader does the same for field 2 against ResourceType. In both switches the default branch calls source.ThrowEnumException, so any integer that is not a listed member aborts the read. The comments say this plainly: an unknown kind "never reaches heroKind", and the type field "can only take a listed member".

The readers are otherwise built to tolerate newer data. Every Read has a default case that skips unknown field numbers, and the comment on DropData's default case presents that as the way data from a newer schema is kept from breaking reading. An enum member added on the writing side is the same kind of schema drift, but here it kills the whole message. Since these records are nested inside larger responses, the failure probably takes the enclosing read down with it. That inconsistency is the gap I want to close.

I don't want to change the default. Callers that rely on the exception to catch corrupt or mismatched data should keep getting it, and a quiet change in what gets thrown is exactly what the rules for this class forbid. So the new behaviour has to be opt-in, and the default must stay strict.

The setting has to be static. Every Read here is a static method, chosen by overload from the type of its first argument, and it receives only the instance and the ProtoReader. An instance property on DataSerializer would never reach them unless it was threaded through every overload in every partial file. A public static bool, false by default, is the smallest thing that works. I will state in its doc comment that it applies to every DataSerializer in the process.

As for what "skip" means, the Int32 has already been consumed by source.ReadInt32 before the switch runs. So when the flag is set, the default branch only needs to break without assigning, and the reader is positioned correctly for the next header. The field then keeps whatever it held: the value on a caller-supplied instance, or the type's default on a freshly created one. That matches how omitted fields already behave, since the writers leave out zero values and the readers then keep the prior value. I considered mapping unknown values to some fallback member instead, but no member is obviously a safe fallback. Storing the raw out-of-range integer through a cast would also put a value into the object that the writers would later refuse to write. Keeping the prior value avoids both problems.

I am not touching the write side. The writers emit the field header before entering the enum switch, so skipping an unmapped value there would leave a dangling header and corrupt the output. Throwing on write stays correct.

Here is an example. A HeroDefaultInfoData message with the bytes 0x10 0x19 (field 2, value 25) followed by 0x08 0x05 (field 1, value 5), assuming 25 is not a HeroKind member. Today the first field reaches the default branch and ThrowEnumException throws, so index is never read. With SkipUnknownEnumValuesOnRead set, heroKind stays at the new instance's default, the loop continues, and index becomes 5. A StaminaLimit with field 2 set to an unmapped value and field 3 set to 4 behaves the same way: type stays unchanged and buy becomes 4. With the flag left false, both inputs throw exactly as they do today.

Edge cases: a value that is a listed member is still assigned whatever the flag says, because the flag is consulted only in the default branch. A repeated field 2 where the first value is valid and the second unknown leaves the first value in place, which is consistent with "keep the current value". The flag has no effect on integer or string fields, or on unknown field numbers, which are already skipped.

There are other places to update as well. The header comment of the file should mention the switch, because it currently describes only field skipping as the tolerance mechanism. The comments above both default branches that promise an unknown value always throws need rewording, so that they say this holds only when the flag is off. The EasyLimit reader is probably in another partial file and is not in scope here. If consistency is wanted there, it still has to be checked separately.

A test should pin down four things. With the flag false, both readers still throw on an unmapped value. With the flag true, the unmapped value leaves the field at its prior value, both on a fresh instance and on a caller-supplied one with a non-default value. Fields after the bad one are still read. Because the flag is static, the test has to reset it in a finally block so it does not leak into other tests that share the process.

@@ -6,7 +6,9 @@
  * loops over incoming field headers and creates its instance lazily, so it can either fill a
  * caller-supplied object or return a new one. Repeated fields are appended to whatever the
  * instance already holds, and unknown field numbers are skipped. Nested records are handed to
- * other Read overloads, chosen at compile time by the type of the first argument.
+ * other Read overloads, chosen at compile time by the type of the first argument. An enum value
+ * that matches no member throws on read, unless SkipUnknownEnumValuesOnRead is set. In that case
+ * the HeroDefaultInfoData and StaminaLimit readers drop the value and keep the field unchanged.
  */
 using BriviDex.Models;
 using ProtoBuf;
@@ -15,6 +17,16 @@
 using System.Collections.Generic;
 public sealed partial class DataSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the HeroDefaultInfoData and StaminaLimit readers drop an enum value that matches
+    /// no HeroKind or ResourceType member, instead of throwing. The field keeps whatever value the
+    /// instance already had, which for a new instance is the enum's default. Reading then
+    /// continues with the next field. The default is false, which keeps the strict behaviour.
+    /// The setting is static and applies to every DataSerializer in the process, because the read
+    /// routines are static.
+    /// </summary>
+    public static bool SkipUnknownEnumValuesOnRead { get; set; }
+
     /// <summary>
     /// Merges one DropData message from the reader into instance, or into a new object if instance
     /// is null, and returns it. The caller has already positioned the reader inside the message,
@@ -393,9 +405,12 @@
                             case (int)HeroKind.BumpyMarianTomal:
                                 instance.heroKind = HeroKind.BumpyMarianTomal;
                                 break;
-                            // An integer that matches no HeroKind member throws, so an unknown
-                            // kind never reaches heroKind.
+                            // An integer that matches no HeroKind member throws by default, so an
+                            // unknown kind never reaches heroKind. With SkipUnknownEnumValuesOnRead
+                            // set, the already consumed value is dropped and heroKind keeps its
+                            // current value.
                             default:
+                                if (SkipUnknownEnumValuesOnRead) break;
                                 source.ThrowEnumException(typeof(HeroKind), tmp); break;
                         }
                         break;
@@ -794,8 +809,9 @@
                             ProtoBuf.ProtoReader.NoteObject(instance = new StaminaLimit(), source);
 
                         // The integer is matched against each ResourceType member's own value.
-                        // Anything unmatched throws, so the type field can only take a listed
-                        // member.
+                        // Anything unmatched throws, unless SkipUnknownEnumValuesOnRead is set, in
+                        // which case it is dropped. Either way the type field can only take a
+                        // listed member.
                         var tmp = source.ReadInt32();
                         switch (tmp)
                         {
@@ -826,7 +842,10 @@
                             case (int)ResourceType.resource:
                                 instance.type = ResourceType.resource;
                                 break;
+                            // With SkipUnknownEnumValuesOnRead set, an unmatched value leaves type
+                            // unchanged and reading continues with the next field.
                             default:
+                                if (SkipUnknownEnumValuesOnRead) break;
                                 source.ThrowEnumException(typeof(ResourceType), tmp); break;
                         }
                         break;
